A move over several targets can fail halfway. When one target's master cannot be transformed, the operation throws only after masters handled earlier have already been moved, and the same happens when a transform call itself fails. The model is then left partly moved although the caller was told that the move failed. A move should either reach every target or leave them all where they were. The caller should still get the original exception, except when some target cannot be put back: then an InvalidOperationException should say so and carry the original failure inside it.

Apply does its checking and its moving in the same inner loop. For each entry in a group it casts the key to ITransformable, throws an ArgumentException if the cast gives null, and otherwise calls Transform straight away. Nothing separates the question of whether the whole move is possible from the act of carrying it out.

The comment beside the cast already admits the result: a master that is not ITransformable throws after earlier groups were already transformed. It is in fact slightly worse than that, because earlier entries of the same group have also moved by then. How much has moved depends on the order in which the dictionary yields its entries, which a caller can hardly predict.

Take two targets in different groups and a new matrix that translates by 10 along x. The first target is not an occurrence, so its key is Matrix.Identity and its master a receives the translation unchanged. The second target's master b is not ITransformable. If a's group comes first, the present lines move a from x = 0 to x = 10 and then throw on b. The caller sees an ArgumentException, and a stays at 10.

The first half of the remedy is to gather all the work before doing any of it. The two nested loops keep their shape, but where they now call Transform they record a pair of target and matrix instead. The ArgumentException for an unsuitable master is still thrown from the same place and in the same form. In the example above, it now arises while a is still at 0.

Gathering first has a second benefit. Each group's product needs the key's inverse, and taking an inverse can probably fail for a degenerate matrix. Today such a failure in the second group comes after the first group has moved. Once all products are formed ahead of the first Transform call, a failure there also leaves every target in place.

A check up front is not enough on its own, because Transform can throw too. I do not know every implementation, but they probably call into the modelling code, where a failure is quite possible. So the second half is to undo the moves that have completed when a later one throws. The undo for a recorded move is simply Transform with the inverse of the matrix that the target received, and Inverse is already used here to build the product.

An alternative is to save each target's earlier state and write it back. Nothing in these lines offers a way to read a transformable's position, so that would mean extending an interface that other classes implement. Another is to leave the clean-up to whoever calls Apply, but the caller does not know which targets have moved or which matrix each one received. Apply has exactly that information, so the clean-up belongs here.

The order of undoing matters. Duplicates are kept in the grouping, so one master reached through occurrences with different transforms is moved once per group, each time by a different product. Suppose the two products are a quarter turn about the z axis through the origin and a quarter turn about the parallel axis through (10, 0, 0). A point at the origin stays there after the first and lands on (10, -10, 0) after the second.

Undoing the second turn first brings that point back to the origin, and undoing the first leaves it there. Undoing them in forward order would instead give (-10, -10, 0) and then (0, 20, 0), which is wrong. The undo therefore walks the list backwards from the last completed move. The forward pass keeps the order in which the loops meet the entries, so a successful move makes the same Transform calls in the same sequence as today.

I count completed moves only after Transform returns, so the target whose call threw is not moved back. This assumes that an ITransformable which throws has not changed its own position. Undoing it anyway would shift a target that had never moved, which seems the likelier mistake. The implementations still have to be checked for this assumption.

The inverse of a product is taken only when it is needed for undoing, not while the moves are gathered. If it were taken early, a new matrix that has no inverse could make a move fail that succeeds today, merely because of a precaution. The cost is that undoing can itself fail. In that case I carry on with the remaining targets, because restoring most of them is better than stopping at the first difficulty.

When everything is moved back, the original exception is rethrown with a bare throw, so callers that catch a particular type still catch it and its stack trace survives. When at least one target could not be moved back, the model really is in a mixed state, and hiding that behind the original exception would be misleading. An InvalidOperationException with a plain message, holding the original as its inner exception, tells the caller both facts. This is the only new exception type that a caller can meet.

There is one limit to note. Moving by a matrix and then by its inverse goes through floating-point arithmetic, so a restored target may differ from its old position by rounding. That should be far below any modelling tolerance, and it arises only when Transform throws partway. The unsuitable-master case involves no undo at all, because nothing has moved by then. The signature of Apply is untouched, and the recorded moves live in a local list, so the Serializable operation gains no state to store.

Tests should use simple ITransformable fakes that record the matrices they receive. One should pair a good master with an unsuitable one and check that the ArgumentException arrives with no Transform call recorded, whichever group comes first. Another should let the third of three targets throw, then check that the second and first receive their inverses in that order and that the same exception instance reaches the caller. A third should make an undo throw as well, and check the InvalidOperationException, its inner exception, and that the remaining target was still moved back. A plain successful move should record each matrix once.

@@ -2,7 +2,8 @@
  * Provides a move operation that applies a matrix to its targets, plus the value info naming that
  * parameter. MatchOperation accepts only a configuration's last operation wrapper, and only when
  * it is a move sharing at least one target moniker. Apply groups the targets by their transform
- * from master and conjugates the new matrix by each group's transform.
+ * from master and conjugates the new matrix by each group's transform. It plans every move before
+ * making the first one, and moves the targets back if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
 	[Serializable]
 	public class TransformOperation : IOperation
 	{
+		// One pending move: a master and the matrix it is to receive.
+		private class PlannedMove
+		{
+			private readonly ITransformable target;
+			private readonly Matrix transform;
+
+			public PlannedMove(ITransformable target, Matrix transform)
+			{
+				this.target = target;
+				this.transform = transform;
+			}
+
+			public void Do()
+			{
+				target.Transform(transform);
+			}
+
+			// The inverse is taken only here, so a matrix without one can still be applied.
+			public void Undo()
+			{
+				target.Transform(transform.Inverse);
+			}
+		}
+
 		public static IOperationWrapper MatchOperation(IConfiguration configuration, ICollection<IEvaluation> targets)
 		{
 			var wrapper = configuration.GetChildren<IOperationWrapper>().LastOrDefault();
@@ -99,6 +124,9 @@
 			get { return new TransformValueInfo[] { new TransformValueInfo() }; }
 		}
 
+		// Moves all of the targets or none of them. If a target fails, those already moved are moved
+		// back and the failure is rethrown. If that is not possible for every one of them, an
+		// InvalidOperationException holding the original failure is thrown instead.
 		public void Apply(ICollection<IEvaluation> targets, object[] parameters)
 		{
 			if (parameters.Length != 1)
@@ -113,25 +141,72 @@
 			ObjectsGroupedByComponentTransformDictionary objectsGrouped = new ObjectsGroupedByComponentTransformDictionary();
 			objectsGrouped.AddRange(targets, false);
 
+			List<PlannedMove> moves = new List<PlannedMove>();
+
 			foreach (KeyValuePair<Matrix, Dictionary<IEvaluation, IOccurrence>> kvp in objectsGrouped)
 			{
 				Matrix invOldTransform = kvp.Key;
 				// The matrix is computed once per group as the key's inverse times the new matrix
 				// times the key. For targets that are not occurrences the key is Matrix.Identity,
-				// so they receive the new matrix unchanged.
+				// so they receive the new matrix unchanged. Every group's matrix is computed before
+				// the first target moves.
 				Matrix transform = (invOldTransform.Inverse * newTransform * invOldTransform);
 				foreach (var objTOcc in kvp.Value)
 				{
 					// The dictionary key is the master, so an occurrence target moves its master
-					// rather than itself. A master that is not ITransformable throws after earlier
-					// groups were already transformed.
+					// rather than itself. A master that is not ITransformable throws here, while
+					// every target is still in its old place.
 					ITransformable transformable = objTOcc.Key as ITransformable;
 					if (transformable == null)
 						throw new ArgumentException();
 
-					transformable.Transform(transform);
-				}
-			}
+					moves.Add(new PlannedMove(transformable, transform));
+				}
+			}
+
+			RunMoves(moves);
+		}
+
+		// Makes the moves in order. A target whose own move throws is taken not to have moved, so
+		// only the moves completed before it are undone.
+		private static void RunMoves(IList<PlannedMove> moves)
+		{
+			int completed = 0;
+			try
+			{
+				foreach (PlannedMove move in moves)
+				{
+					move.Do();
+					completed++;
+				}
+			}
+			catch (Exception failure)
+			{
+				if (!UndoMoves(moves, completed))
+					throw new InvalidOperationException("The move failed, and some targets could not be moved back.", failure);
+
+				throw;
+			}
+		}
+
+		// Undoes the completed moves, last one first, because the same master can occur more than
+		// once. Continues past a target that cannot be moved back, and then returns false.
+		private static bool UndoMoves(IList<PlannedMove> moves, int completed)
+		{
+			bool allUndone = true;
+			for (int i = completed - 1; i >= 0; i--)
+			{
+				try
+				{
+					moves[i].Undo();
+				}
+				catch (Exception)
+				{
+					allUndone = false;
+				}
+			}
+
+			return allUndone;
 		}
 	}
 }
